GetEvents always holds a request for 30 seconds when a session has nothing to report, and the host has no say in it. That is too long behind a proxy that drops idle connections sooner, and it leaves request threads blocked while an application is shutting down. A host should be able to choose the wait, at construction or later, with unusable durations refused. It should also be able to end all waiting polls at once, keep new ones from waiting, and later let them wait again. Hosts that choose nothing must keep the 30 seconds.

GetEvents subscribes a delegate to OnNewEventsAvailable on the caller's session, then blocks on its own AutoResetEvent with WaitOne ( 30000 ), and finally unsubscribes. The only two ways out of that wait are an event from the session or the full 30000 milliseconds. The number is a literal inside the method, so nothing outside can influence it.

That costs a host in two situations. The first is deployment: an intermediary with an idle limit below 30 seconds cuts the connection before the empty answer is sent, and the client sees a failure where it should see an empty list. The second is stopping: each waiting poll occupies the thread that called it, and a host that wants to finish cleanly can do nothing but let every one of them run out.

These are two halves of one need, which is control over how long a poll waits. A shorter duration alone makes shutdown less slow but not prompt, and it makes every client poll more often all day for the sake of a rare moment. A way to end polls alone does nothing for the idle limit. So I want both, kept on the handler, because the handler owns GetEvents.

For the duration I add an EventPollTimeout property of type TimeSpan and a second constructor that takes it. The existing one-argument constructor stays and chains to the new one with 30 seconds. The portal controller builds its handler from a virtual path plus "api/", and the portal tests build theirs with "/portal/api/"; both use one argument, so they compile as they are and keep today's wait. I prefer a real overload to an optional parameter, because a TimeSpan of 30 seconds cannot be a compile-time default, and because assemblies already built against the one-argument signature still find it.

Internally the value is an int of milliseconds, not a TimeSpan. The host may set it while request threads read it, and a TimeSpan is 64 bits wide, so a 32-bit process could in principle read half of an old value and half of a new one. An int can be volatile, and it is also what the wait call takes. The price is that fractions of a millisecond are cut off, which does not matter for a poll.

The setter has to refuse some values. The wait call treats -1 as "forever", and a poll that never times out would hold a thread for a client that may have left long ago. Zero would turn the long poll into a check that practically never sees an event. Anything above int.MaxValue milliseconds does not fit the field. So the accepted range runs from one millisecond to int.MaxValue milliseconds, and everything else raises ArgumentOutOfRangeException. The check is made on TotalMilliseconds before the cast, so an oversized value cannot wrap around into something that looks legal.

In the constructor I assign the duration before ExportMethodAttribute.ScanForMethods runs. That call puts the handler into the static registry, and a constructor that throws afterwards would leave a half-built object registered there. With this order a bad duration fails first and nothing is registered.

For ending polls I considered a one-shot release that wakes whoever is waiting at that moment. It is not enough: a client whose poll comes back empty probably polls again at once, and that new poll would wait the whole duration while the host is trying to stop. The state has to last. A ManualResetEvent gives exactly that, since once set it stays set until it is reset. SuspendEventPolls sets it, ResumeEventPolls resets it, and both can be called repeatedly without harm.

GetEvents then waits with WaitHandle.WaitAny on two handles, its own and the shared one, using the configured duration. There is no gap between checking for suspension and starting to wait, because the wait itself is the check. A separate boolean tested beforehand would leave such a gap, and a poll slipping through it would block for its full time. Calling Set on each poll's private handle instead would need a list of waiting polls with its own locking, which is a lot more machinery for the same outcome.

The return value of WaitAny is not needed. What the client receives is decided by eventList, which starts as an empty array and is replaced by the delegate. If the session raises an event just as the host suspends polls or the time runs out, the delegate may still store its events before the unsubscription, and I want those sent and not thrown away because another handle was signalled first. Leaving eventList as the only source of truth covers that case, and an unanswered poll gives the same empty list whichever way it ended.

Some values make the difference plain. A session that stays silent gets its empty list after 30000 milliseconds now, and with the one-argument constructor it still does. With TimeSpan.FromSeconds(10) the field holds 10000 and the same silent poll ends after ten seconds. TimeSpan.Zero and TimeSpan.FromMilliseconds(-1) are both below one millisecond and are refused. If a poll has been waiting for five seconds when SuspendEventPolls is called, today's code has no counterpart and would sit out the other 25 seconds; the new code lets it return right away.

A change of the duration applies only to polls that start afterwards, because the value is read once, when the wait begins. I state this in the comment, since somebody shortening the time on a running server might expect the present polls to shrink as well. Anyone who needs that can suspend and then resume. The suspension also deserves a warning in its comment: while it lasts, polls return at once, so a client that repeats them without a pause produces a stream of quick requests. It is meant for stopping or for short maintenance, not as a permanent way to switch events off.

SuspendEventPolls only signals. It does not wait until the replies have been written, because that happens after GetEvents has returned, and a method that claimed to wait for it would promise more than it can know. The summary comments that speak of a fixed 30-second poll stop being correct and have to change with the code, both at the top and on GetEvents. The advertised API does not grow, as the new members carry no ExportMethod attribute.

A test should pin down that a handler built with one argument reports 30 seconds, that a short duration makes a silent poll come back empty in about that time, and that zero, a negative value and one millisecond above int.MaxValue are refused while int.MaxValue itself is taken. For suspension it should start a poll with a long duration, suspend, and expect the empty list well before the time is up; then poll again and expect an immediate empty answer; then resume and check that a poll waits and still delivers an event raised by the session.

@@ -5,7 +5,8 @@
  * registered with ExportMethodAttribute. Each request becomes a Response with the method's result
  * or an error text, and the collected CompositeResponse is written back, gzip-compressed when
  * allowed. The constructor registers two exported methods of its own: GetApi, which describes
- * every registered method, and GetEvents, a 30-second long poll for session events. Both
+ * every registered method, and GetEvents, a long poll for session events. A poll waits 30
+ * seconds unless the host chooses another duration, and the host can suspend all polls. Both
  * serializers are created lazily and reused across requests.
  */
 using System;
@@ -38,6 +39,21 @@
         private ExtDirectPostSerializer _PostSerializer;
         private GetSerializer _GetSerializer;
         /// <summary>
+        /// How long GetEvents waits, in milliseconds, when the host chooses no other duration.
+        /// </summary>
+        private const int _DefaultEventPollTimeout = 30000;
+        /// <summary>
+        /// In milliseconds, and only written through the EventPollTimeout setter. Volatile because
+        /// the host may change it while request threads read it.
+        /// </summary>
+        private volatile int _EventPollTimeout;
+        /// <summary>
+        /// Signalled while event polls are suspended. Every poll waits on it beside its own handle,
+        /// and it stays signalled until polls are resumed, so polls that arrive during the
+        /// suspension do not wait either.
+        /// </summary>
+        private readonly ManualResetEvent _EventPollsSuspended = new ManualResetEvent(false);
+        /// <summary>
         /// Created on first use and then shared by every later request this handler serves; the GET
         /// serializer below works the same way.
         /// </summary>
@@ -57,6 +73,28 @@
                 if (this._GetSerializer == null)
                     this._GetSerializer = new GetSerializer();
                 return this._GetSerializer;
+            }
+        }
+
+        /// <summary>
+        /// The longest time GetEvents waits for session events before it answers with an empty
+        /// list. A new value applies to polls that start afterwards; polls already waiting keep
+        /// the duration they started with. Fractions of a millisecond are cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan EventPollTimeout
+        {
+            get { return TimeSpan.FromMilliseconds( this._EventPollTimeout ); }
+            set
+            {
+                // Checked before the cast, so that an oversized value cannot wrap around. The lower
+                // bound also keeps out -1, which the wait would take as "forever".
+                if ( value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue )
+                    throw new ArgumentOutOfRangeException( "value", value, "The event poll timeout must lie between one millisecond and int.MaxValue milliseconds." );
+                
+                this._EventPollTimeout = (int)value.TotalMilliseconds;
             }
         }
 
@@ -73,9 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a handler whose event polls wait up to 30 seconds.
+        /// </summary>
+        /// <param name="apiEndpoint">path under which the handler is reached</param>
         public ApiHandler( string apiEndpoint )
+            : this( apiEndpoint, TimeSpan.FromMilliseconds( _DefaultEventPollTimeout ) )
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own limit for event polls.
+        /// </summary>
+        /// <param name="apiEndpoint">path under which the handler is reached</param>
+        /// <param name="eventPollTimeout">initial value of EventPollTimeout</param>
+        public ApiHandler( string apiEndpoint, TimeSpan eventPollTimeout )
         {
             this.ApiEndpoint = apiEndpoint;
+            // Set before the scan, so that a refused duration leaves nothing registered.
+            this.EventPollTimeout = eventPollTimeout;
             // Registers GetApi and GetEvents in the static registry under the action
             // "Application", so incoming requests can be dispatched to them.
             ExportMethodAttribute.ScanForMethods( this ); 
@@ -140,8 +194,10 @@
         }
 
         /// <summary>
-        /// Long poll: blocks the calling thread until the session raises OnNewEventsAvailable or 30
-        /// seconds pass, then returns the events, or an empty JSON array on timeout. The method
+        /// Long poll: blocks the calling thread until the session raises OnNewEventsAvailable,
+        /// EventPollTimeout passes or the host suspends event polls, then returns the events, or
+        /// an empty JSON array when none arrived. A poll that starts while polls are suspended
+        /// returns without waiting. The method
         /// needs authentication, so Session is the checked caller session. Because it returns a
         /// RawResponse, it only works as the sole request of its batch.
         /// </summary>
@@ -161,7 +217,9 @@
 
             metaInformation.Session.OnNewEventsAvailable += ev;          
             
-            waitHandle.WaitOne ( 30000 );         
+            // Which handle ended the wait does not matter: eventList holds the events if any
+            // arrived, and is still empty after a timeout or a suspension.
+            WaitHandle.WaitAny( new WaitHandle[] { waitHandle, this._EventPollsSuspended }, this._EventPollTimeout );
             
             // Unsubscribing stops the session from keeping this finished call's closure; a later
             // poll subscribes again.
@@ -178,6 +236,30 @@
             return result;
         }
         
+        /// <summary>
+        /// Ends every waiting event poll and keeps later ones from waiting until ResumeEventPolls
+        /// is called. The polls answer normally, with an empty list if no events arrived. Meant
+        /// for stopping the host or for short maintenance: a client that repeats its poll without
+        /// a pause gets an immediate answer each time while the suspension lasts.
+        /// </summary>
+        /// <remarks>
+        /// Only signals the polls and returns at once; their replies may still be on the way out.
+        /// Calling it again while polls are suspended has no effect.
+        /// </remarks>
+        public void SuspendEventPolls()
+        {
+            this._EventPollsSuspended.Set();
+        }
+
+        /// <summary>
+        /// Lets event polls wait again after SuspendEventPolls. Has no effect when polls are not
+        /// suspended.
+        /// </summary>
+        public void ResumeEventPolls()
+        {
+            this._EventPollsSuspended.Reset();
+        }
+
         /// <summary>
         /// Handles Ext.direct-requests and calls the associated calls via reflection
         /// will only answer JSON-requests ant not fully implement Ext.direct, but a subset.
